The report download page always sends saved reports and spreadsheets with an inline Content-Disposition and a content type built from the file's extension. Browsers therefore try to open the file in the window or in a viewer for that type. Users have no way to ask for a plain "save this file" download. A link that wants the browser to offer a save dialog cannot get one.

The page should accept an optional query string switch that asks for a download. When it is set, the file should be offered for saving rather than displayed. Requests without the switch should behave exactly as they do today.

Today `Page_Load` resolves `ReportPath` and returns early if no file exists there. Otherwise it clears the response and sets `ContentType` from `MimeType`. It then adds a `Content-Disposition` header whose text is fixed as `inline;filename={0}`, and streams the file with `Response.WriteFile`. The only thing a caller controls is which file is sent, through `path` and `type`. Nothing controls how the browser treats it. For a PDF the browser opens its viewer. For a spreadsheet it does whatever its handler for `application/xls` or similar does, which may mean opening it in place.

The need is an explicit request for a download. I will read a new `download` query string value. When it holds `true` or `1`, compared case-insensitively for `true`, the page answers with `attachment` instead of `inline`. That value is all it takes for the save dialog to appear. Any other value, or no value, keeps `inline`. That matches how `ReportType` already treats its parameter: anything it does not recognise falls back to the existing default rather than failing.

I am putting the switch into two small private properties rather than one inline check in `Page_Load`. One answers whether a download was asked for. The other turns that into the disposition keyword. Both `Page_Load` and `MimeType` need the yes/no answer, so reading the query string in one place keeps them consistent. The disposition property keeps the header line readable. It also follows the file's existing pattern of small computed properties like `ReportName` and `ReportType`.

The second half of the change is the content type. Some browsers still decide what to do from the type, even with an attachment disposition. With `application/pdf` they may hand the bytes to a plug-in. So when a download is requested, `MimeType` returns `application/octet-stream`, which no viewer claims. Without the switch it still builds `application/{extension}` exactly as now. I considered keeping the extension-based type in both cases and relying on the disposition alone. But the generic type is the conventional partner of `attachment`, and it costs nothing. The filename in the header still carries the extension, so the saved file keeps its name and type on disk.

One side effect of the early return in `MimeType` matters. The existing comment warns that `Substring(1)` throws for a file without an extension. With the download switch that code path is never reached, so an extensionless report can now be downloaded. For inline requests the warning stays true, and I will rewrite the comment to say it applies to the extension-based branch only. I am not changing the inline behaviour for extensionless files, because the task does not ask for it.

An example under the present lines: a request with `type=reports&path=jan/summary.pdf` produces `Content-Type: application/pdf` and `Content-Disposition: inline;filename=summary.pdf`. Under the new lines the same request gives exactly the same two headers. Adding `&download=true` changes them to `Content-Type: application/octet-stream` and `Content-Disposition: attachment;filename=summary.pdf`. The bytes written by `Response.WriteFile` are identical in both cases.

A second example: `download=TRUE` is treated like `true` because of the invariant-culture ignore-case comparison, and `download=1` also asks for a download. Values such as `download=yes`, `download=0` or `download=` fall back to inline. The response is then byte-for-byte what it is today. I am keeping the accepted values narrow on purpose, so that a stray or misspelled parameter never changes behaviour silently in a surprising direction.

Path resolution, the type folder check and the `File.Exists` early return are untouched. The download switch only matters after a file has been found. A request for a missing file still leaves the response alone, whatever `download` says. The `filename` portion of the header is still produced by `Server.UrlEncode(ReportName)`, so names are encoded exactly as before.

The existing caller in the report viewer builds URLs starting with `ReportDownload.aspx?format=excel&` and opens them in a new window. It does not pass `download`, so it keeps getting the inline disposition and the extension-based type it gets today. If that caller later wants a save dialog, it can add `download=true` to its query string without any other change here.

The `Response.End()` call and its comment stay as they are. The header composition becomes a format with two arguments, the disposition keyword and the encoded name. The separator remains a semicolon with no space, as in the current string, so inline requests produce a header identical to today's.

A test should pin down four cases. With no `download` parameter, a PDF comes back with `application/pdf` and `inline;filename=...`. With `download=true` and `download=1`, the same file comes back with `application/octet-stream` and `attachment;filename=...`. An unrecognised value behaves like the first case. A file without an extension requested with `download=true` is served instead of throwing. A further check that a missing path plus `download=true` still leaves the response empty guards against the switch being evaluated too early.

@@ -45,7 +45,9 @@
             Response.Clear();
             Response.ClearHeaders();
             Response.ContentType = MimeType;
-            Response.AddHeader("Content-Disposition", String.Format("inline;filename={0}", Server.UrlEncode(ReportName)));
+            // Inline lets the browser show the report in place. An attachment, asked for with
+            // download=true, makes the browser offer to save the file instead.
+            Response.AddHeader("Content-Disposition", String.Format("{0};filename={1}", Disposition, Server.UrlEncode(ReportName)));
             Response.WriteFile(ReportPath);
             // Ending here stops the page from appending its own markup after the file bytes.
             Response.End();
@@ -53,9 +55,25 @@
         
         private string MimeType {
             get {
-                // The type is built from the extension. For example, x.pdf gives application/pdf.
+                // A download is sent as a plain byte stream, so the browser saves the file instead
+                // of handing it to a viewer registered for its type.
+                if (IsDownloadRequested) {
+                    return "application/octet-stream";
+                }
+                // Otherwise the type is built from the extension. For example, x.pdf gives application/pdf.
                 // Substring(1) drops the dot, so a file without an extension would throw here.
                 return String.Format("application/{0}", System.IO.Path.GetExtension(ReportPath).Substring(1));
+            }
+        }
+        
+        private string Disposition {
+            get {
+                if (IsDownloadRequested) {
+                    return "attachment";
+                }
+                else {
+                    return "inline";
+                }
             }
         }
         
@@ -94,5 +112,17 @@
                 }
             }
         }
+        
+        private bool IsDownloadRequested {
+            get {
+                // Only true or 1 ask for a download. Any other value keeps the inline behaviour.
+                string download = Request.QueryString["download"];
+                if ((download == null)) {
+                    return false;
+                }
+                return (download.Equals("true", StringComparison.InvariantCultureIgnoreCase) 
+                            || download.Equals("1"));
+            }
+        }
     }
 }
